Particle emission speed depends on frame rate. The emitter makes a random roll on each Update call, so a game at 30 fps sprays half as many particles as one at 60 fps. The spawn box and velocity box are fixed in code, and they only produce whole-number values. Emission should follow elapsed game time at a steady rate per second, and one long frame should not flood the pool. Callers also need to be able to change the rate, including turning emission off, and the position and velocity ranges without editing the class. Out of the box, the default look at 60 fps should stay the same.

Today Update decides whether to spawn with `mRand.Next(10) < 2`. Each call therefore has a 2 in 10 chance of emitting one particle, whatever `gameTime` says. The comment above that test already admits the rate follows frame rate, not elapsed time. At 60 updates per second that averages 12 particles a second. At 30 it averages 6, and at 120 it averages 24. A particle effect that thins out or thickens with the machine's speed is a real defect. The particles themselves are already advanced by `ElapsedGameTime`, so the simulation is time-based while the emitter is not.

The second weakness is that every spawn parameter is hard-coded inline. Position comes from `mRand.Next(-1, 2)`, `mRand.Next(1, 3)` and `mRand.Next(-1, 2)`, and velocity from `Next(-15, 16)`, `Next(11, 14)` and `Next(-15, 16)`. `Next` returns integers, so particles only start on a 3 by 2 by 3 lattice of points. Their launch velocities are also whole numbers. Nothing outside the class can change the rate or the ranges, or stop emission at all.

I want a fractional accumulator driven by elapsed time. Each Update adds `elapsed seconds × rate` to it. While it holds at least one whole particle, I emit one and subtract 1. This is deterministic and gives exactly the requested rate over time. It also handles rates below the frame rate, which is the usual case here, because the fraction carries over between frames. I considered keeping the random roll and scaling its probability by `dt`. That still allows at most one particle per frame, and it stays noisy. A rate higher than the frame rate could never be reached. The accumulator has neither problem.

The default rate becomes 12 per second. That is what the current roll averages at 60 fps, so a game running at the usual frame rate looks the same out of the box. Under the new code a 1/60 s frame adds 0.2. The accumulator crosses 1.0 on every fifth frame, giving 12 per second evenly spaced instead of in random clumps. At 30 fps each frame adds 0.4, which gives two spawns every five frames and still 12 a second. Before, that machine got about 6.

Long frames need a limit. After a breakpoint, a window drag or a load, `ElapsedGameTime` can be several seconds. Take a 10 s stall at rate 12: the accumulator would reach 120. Emitting all of those at once would dump a burst into the pool at one spot, and the pool overwrites slot 0 when full. I cap emission at 64 particles per Update. If a whole particle is still owed after the cap, I drop the backlog and reset the accumulator to zero rather than spreading the burst over the next frames. For a 2 s stall the accumulator reaches 24, which is under the cap, so all 24 are emitted and the fraction carries on normally. For the 10 s stall, 64 are emitted and the remaining 56 are discarded.

The spawn body moves into a private method that draws position and velocity from two stored boxes. The Update loop can then call it several times per frame. It keeps the existing `GetFreeParticleSlot` call, the same `Activate` arguments including `maModels[0]`, and the `mbBounceOffZeroY` flag. The comment about a full pool overwriting particle 0 moves with it and stays true. I am deliberately not touching the slot search or the overwrite policy. Those are separate concerns, and changing them would alter behaviour this task does not ask for.

Sampling changes from integer `Next` calls to a continuous draw per axis. It uses `MathHelper.Lerp(min, max, (float)mRand.NextDouble())`, and `MathHelper` is already used in this file for `ToRadians`. The default boxes reproduce the old extents: position from (-1, 1, -1) to (1, 2, 1), and velocity from (-15, 11, -15) to (15, 13, 15). `NextDouble` returns values in [0, 1), so the upper edges are approached but never reached. In practice that does not matter for a float. The visible difference is that particles fill the box instead of sitting on lattice points. That is part of the point of making the ranges configurable, and the task states it. The old comment about exclusive integer upper bounds becomes false and has to go.

Callers get three setters: one for the rate, and one each for the position range and the velocity range. The rate setter clamps negatives to zero with `Math.Max`. `System` is already imported, so no new import is needed. A rate of zero turns emission off, and the setter also clears the accumulator. Otherwise a leftover fraction would release one stray particle when emission is switched back on. The range setters pass the two corners through `Vector3.Min` and `Vector3.Max`. A caller who gives the corners in the wrong order, or mixed per axis, still gets a valid box, and the Lerp never runs from a larger bound to a smaller one. A zero-width axis is allowed and just yields that exact value.

Defaults are set in Init, next to the pool creation. Init already has to run first, so the class summary should also say that the emitter settings are reset there. A caller who sets a custom rate and then calls Init again loses it, and the documentation should make that clear.

Update reads `ElapsedGameTime.TotalSeconds` once into a local and uses it both for the accumulator and for the particle loop. The particle update receives exactly the same value as before. `mCamPos` and `mCamTarg` are still stored first, and the particle loop still runs after spawning. Particles spawned this frame are therefore still advanced in the same Update, as they are today. Render and DrawModel are untouched.

Nothing public is renamed or removed. `Init`, `Load`, `Update`, `GetFreeParticleSlot`, `Render`, `DrawModel` and `maModels` keep their signatures. A caller that only uses the existing methods gets the time-based emitter at 12 particles a second, with particles drawn from the same boxes as before.

A test should pin down several things, all with a fixed sequence of `GameTime` values. Sixty updates of 1/60 s at the default rate should activate 12 particles, and thirty updates of 1/30 s should do the same. A single 10 s update should activate exactly 64 and leave the accumulator empty, so the next 1/60 s frame emits nothing. A rate of 0, or a negative rate, should emit nothing over any span. A rate of 0 set after 0.1 s has accumulated should not release a leftover particle the instant emission resumes. Every spawned position and velocity should fall inside the configured box, including when the corners are passed in swapped order.

One more subtlety concerns the float accumulator. Adding 0.2 five times in single precision may land a hair under 1.0, which would delay a spawn by one frame now and then. Over a second the total still comes out right, because the remainder is kept rather than thrown away. The test should therefore count over whole seconds, not frame by frame.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fixed pool of 4096 particles and 16 model slots; Init must run before Load, Update or Render
-    /// because it creates both arrays.
+    /// because it creates both arrays. Init also resets the emitter to its defaults (12 particles
+    /// per second, emitted by elapsed game time), so custom emitter settings go after Init.
     /// </summary>
     public class PGParticleSystem
     {
@@ -23,6 +24,17 @@
         Vector3 mCamTarg;
         Vector3 mCamPos;
 
+        // Emission settings: particles per second, the fractional particles owed so far, and the
+        // boxes each spawn's position and velocity are drawn from.
+        const float V_DEFAULT_SPAWN_RATE = 12.0f;
+        const int V_MAX_SPAWNS_PER_UPDATE = 64;
+        float mSpawnRate;
+        float mSpawnAccumulator;
+        Vector3 mSpawnPosMin;
+        Vector3 mSpawnPosMax;
+        Vector3 mSpawnVelMin;
+        Vector3 mSpawnVelMax;
+
         Effect SpriteBatchEffect;
 
         public void Init(float lAspectRatio, ContentManager lContent)
@@ -45,7 +57,45 @@
             }
 
             mRand = new System.Random();
+
+            mSpawnRate = V_DEFAULT_SPAWN_RATE;
+            mSpawnAccumulator = 0.0f;
+            mSpawnPosMin = new Vector3(-1.0f, 1.0f, -1.0f);
+            mSpawnPosMax = new Vector3(1.0f, 2.0f, 1.0f);
+            mSpawnVelMin = new Vector3(-15.0f, 11.0f, -15.0f);
+            mSpawnVelMax = new Vector3(15.0f, 13.0f, 15.0f);
  
+        }
+
+        /// <summary>
+        /// Particles emitted per second of game time; negative values are treated as 0, which
+        /// stops emission and discards any partly accumulated particle.
+        /// </summary>
+        public void SetSpawnRate(float lParticlesPerSecond)
+        {
+            mSpawnRate = Math.Max(0.0f, lParticlesPerSecond);
+            if (mSpawnRate == 0.0f)
+            {
+                mSpawnAccumulator = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Box that spawn positions are drawn from; the corners may be given in any order.
+        /// </summary>
+        public void SetSpawnPositionRange(Vector3 lMin, Vector3 lMax)
+        {
+            mSpawnPosMin = Vector3.Min(lMin, lMax);
+            mSpawnPosMax = Vector3.Max(lMin, lMax);
+        }
+
+        /// <summary>
+        /// Box that spawn velocities are drawn from; the corners may be given in any order.
+        /// </summary>
+        public void SetSpawnVelocityRange(Vector3 lMin, Vector3 lMax)
+        {
+            mSpawnVelMin = Vector3.Min(lMin, lMax);
+            mSpawnVelMax = Vector3.Max(lMin, lMax);
         }
 
         /// <summary>
@@ -63,26 +113,48 @@
             mCamPos = lCamPos;
             mCamTarg = lCamTarg;
 
-            // Next(10) yields 0 to 9, so a spawn happens on about 2 in 10 Update calls; the rate
-            // follows frame rate, not elapsed time.
-            if (mRand.Next(10) < 2)
-            {
-                // Upper bounds are exclusive: position X and Z fall in -1..1 and Y in 1..2;
-                // velocity X and Z in -15..15 and Y in 11..13.
-                Vector3 lPos = new Vector3(mRand.Next(-1, 2), mRand.Next(1, 3), mRand.Next(-1, 2));
-                Vector3 lVel = new Vector3(mRand.Next(-15, 16), mRand.Next(11, 14), mRand.Next(-15, 16));
-
-                // GetFreeParticleSlot returns 0 when every slot is active, so a full pool
-                // overwrites particle 0.
-                int lSlot = GetFreeParticleSlot();
-                maParticle[lSlot].Activate(lPos, lVel, true, true, 10, maModels[0]);
-                maParticle[lSlot].mbBounceOffZeroY = true;
-            }
-
-            for (int i = 0; i < V_NUM_PARTICLES; ++i)
-            {
-                maParticle[i].Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-            }
+            float lDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Emission follows elapsed time: the accumulator collects fractional particles and
+            // each whole one is spawned. A long frame is capped so a stall cannot flood the pool;
+            // whatever is still owed past the cap is dropped.
+            mSpawnAccumulator += lDelta * mSpawnRate;
+            int lSpawnCount = 0;
+            while (mSpawnAccumulator >= 1.0f && lSpawnCount < V_MAX_SPAWNS_PER_UPDATE)
+            {
+                SpawnParticle();
+                mSpawnAccumulator -= 1.0f;
+                ++lSpawnCount;
+            }
+            if (mSpawnAccumulator >= 1.0f)
+            {
+                mSpawnAccumulator = 0.0f;
+            }
+
+            for (int i = 0; i < V_NUM_PARTICLES; ++i)
+            {
+                maParticle[i].Update(lDelta);
+            }
+        }
+
+        void SpawnParticle()
+        {
+            Vector3 lPos = RandomInRange(mSpawnPosMin, mSpawnPosMax);
+            Vector3 lVel = RandomInRange(mSpawnVelMin, mSpawnVelMax);
+
+            // GetFreeParticleSlot returns 0 when every slot is active, so a full pool
+            // overwrites particle 0.
+            int lSlot = GetFreeParticleSlot();
+            maParticle[lSlot].Activate(lPos, lVel, true, true, 10, maModels[0]);
+            maParticle[lSlot].mbBounceOffZeroY = true;
+        }
+
+        Vector3 RandomInRange(Vector3 lMin, Vector3 lMax)
+        {
+            return new Vector3(
+                MathHelper.Lerp(lMin.X, lMax.X, (float)mRand.NextDouble()),
+                MathHelper.Lerp(lMin.Y, lMax.Y, (float)mRand.NextDouble()),
+                MathHelper.Lerp(lMin.Z, lMax.Z, (float)mRand.NextDouble()));
         }
 
         public int GetFreeParticleSlot()
